The enemy shot test only covers shots aimed straight at the Dalek, so it would still pass if any shot fired nearby killed an unshielded one. Cover a shot that flies well over its head: the Dalek should survive, with no hit counted or heard.

AnEnemyShotKillsOnlyWhenNoShieldProtects runs two cases, and the shield is the only thing that varies. Both fire from (8, 1.5) at a point 1.5 above the Dalek, so the expected result is simply !shielded. That leaves a gap: if firing a shot were enough to kill, whatever its path, both cases would still pass. Nothing here ties the death, the m_shotByEnemy counter or the dalekShot sound to the shot actually reaching the Dalek.

I add a second flag to the same theory instead of writing a separate test, because the setup and the three checks are exactly the ones a miss needs. The flag raises the aim point from 1.5 to 8 above the Dalek. I expect 8 to be well clear of its collider, though that depends on the size the scene gives it. I leave out a shielded overhead case: a shield would hide a wrongly counted hit, so only the unshielded miss says anything new.

Timing needs care. The direct shot gets 0.6 seconds, and that should stay, because it also requires the hit to land promptly. An overhead shot climbs as it crosses and so travels farther before it is above the Dalek. Checking at 0.6 seconds could find it still on its way, and the case would pass without proving anything. I give that case 1.6 seconds. Extending the wait for the direct hits is unattractive, since a dying Dalek may by then be on its way back to life.

For an unshielded Dalek and a direct shot, the expectations stay as they are: dying, a count of 1, and the sound played. For an unshielded Dalek and an overhead shot, today's formula !shielded would demand a death. Under the new one, dies is false, so the test expects a living Dalek, a count of 0 and no dalekShot. The shielded direct shot still expects survival. The remark about the shield being the only difference between two cases stops being true and has to be reworded.

@@ -117,26 +117,30 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void AnEnemyShotKillsOnlyWhenNoShieldProtects(bool shielded)
-	{
-		PlatformerScene s = PlatformerScene.Build(l =>
-		{
-			l.Ground(0f, 0f, 200f);
-			// The shield's active state is the only difference between the two cases.
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	public void AnEnemyShotKillsOnlyWhenNoShieldProtects(bool shielded, bool overhead)
+	{
+		// A shot that passes overhead must spare even a Dalek without a shield.
+		bool dies = !shielded && !overhead;
+		PlatformerScene s = PlatformerScene.Build(l =>
+		{
+			l.Ground(0f, 0f, 200f);
+			// The cases differ only in the shield's active state and in where the shot is aimed.
 			l.shield.gameObject.SetActive(shielded);
 		});
 		Host.Run(0.6f);
 		// After 0.6 seconds of settling, a shot is fired from (8, 1.5) at a point 1.5 above the
-		// Dalek.
-		s.FireEnemyShot(new Vector3(8f, 1.5f, 0f), s.DalekPosition + Vector3.up * 1.5f);
-		Host.Run(0.6f);
-		Assert.Equal(!shielded, s.control.IsDying());
+		// Dalek, or 8 above it to miss.
+		s.FireEnemyShot(new Vector3(8f, 1.5f, 0f), s.DalekPosition + Vector3.up * (overhead ? 8f : 1.5f));
+		// The climbing shot has farther to go, so it gets an extra second to pass the Dalek.
+		Host.Run(overhead ? 1.6f : 0.6f);
+		Assert.Equal(dies, s.control.IsDying());
 		// The shot-by-enemy counter and the dalekShot sound change only when the shot lands
 		// unshielded.
-		Assert.Equal(shielded ? 0 : 1, PlatformerScene.Counter("m_shotByEnemy"));
-		Assert.Equal(!shielded, AudioSource.played.Contains("dalekShot"));
+		Assert.Equal(dies ? 1 : 0, PlatformerScene.Counter("m_shotByEnemy"));
+		Assert.Equal(dies, AudioSource.played.Contains("dalekShot"));
 	}
 
 	[Fact]
